Changing a payout structure's Values list in place, such as raising the first share on a loaded entity, is silently lost on save because change tracking never notices it. Such edits should be persisted like any other property change, with the stored JSON format left as it is.

The Values property goes through SerializeList and DeserializeList, but the mapping says nothing about how two lists are compared. For a converted reference type like this, EF Core falls back on the type's own equality, and for List<decimal> that is reference equality. The snapshot is then the same list instance the entity holds, so after an in-place edit the tracker compares the list with itself and finds no difference.

Take a tracked row stored as "[40,25,15]" where a caller sets Values[0] to 35. At present the snapshot also reads 35, the property is not marked modified, and the column keeps "[40,25,15]". With a comparer that copies the list for its snapshot and compares element by element, the snapshot still holds 40, the property counts as changed, and "[35,25,15]" is written. The opposite case shifts as well: assigning a new list that holds the same 40, 25, 15 looks like a change today and triggers a write, whereas it will count as unchanged.

I could require callers to assign a fresh list every time, but nothing in a mutable List<decimal> enforces that and the failure is silent. Comparing serialized strings would also work, at the price of producing JSON for each comparison. SequenceEqual states the intent directly and respects order, which matters because each position is probably a finishing place. The hash has to be built from the elements too, so that equal lists hash alike. Decimal equality ignores scale, so swapping 40 for 40.0 alone is not a change, which is fine for an amount.

I attach the comparer through the property's Metadata, leaving the converter and column type alone, so existing rows read and write as before. GarriRoDbContext applies this configuration with a parameterless constructor, and that still holds. A test should load a structure, change one element, add one and swap two, saving and reloading after each, and also check that an equal replacement list leaves the entity unmodified.

@@ -7,6 +7,7 @@
 using System.Text.Json;
 using App.Text;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using GarriRo.Domain.Entities;
 using GarriRo.Domain.Enums;
@@ -44,13 +45,24 @@
         builder.Property(ps => ps.PaidPlaces)
             .IsRequired();
 
+        // Change tracking compares the elements in order against a copy of the list, so an
+        // in-place edit such as Values[0] = 35 is detected and saved. Without this, only the
+        // list reference would be compared.
+        var valuesComparer = new ValueComparer<List<decimal>>(
+            (left, right) => left == right
+                || (left != null && right != null && left.SequenceEqual(right)),
+            v => v.Aggregate(0, (hash, value) => HashCode.Combine(hash, value)),
+            v => v.ToList()
+        );
+
         // The list becomes a JSON array, so {40, 25, 15} is stored as "[40,25,15]".
         builder.Property(ps => ps.Values)
             .HasConversion(
                 v => SerializeList(v),
                 v => DeserializeList(v)
             )
-            .HasColumnType(StringTable.CN());
+            .HasColumnType(StringTable.CN())
+            .Metadata.SetValueComparer(valuesComparer);
 
         builder.Property(ps => ps.CreatedAt)
             .IsRequired();
